The tree view can only show a tree; nobody can work it. Selection and expanded/collapsed state come only from attributes in the XML the caller passes in, and there is no way to move the highlight or open and close a branch from the keyboard or the mouse. The walk that lays out the rows also gives up on deep trees: it looks at most two ancestors up for a next sibling, so rows after a node four or more levels down are silently never drawn. An expanded node whose first child is an XML comment breaks painting.

The control should let users navigate the tree:
- Up, Down, Home and End move the selection.
- Left and Right collapse, expand or move between parent and child.
- Enter and Space toggle a branch.
- Clicking a row selects it, and clicking a [+]/[-] marker toggles that branch.

The state should be written back to the document. Callers should be told when the selection changes. Trees of any depth should lay out fully.

Today `ParseNodes` does two jobs at once. It draws each node, and it decides which node comes next with a hand-unrolled climb. When a node is collapsed, is a leaf, or has no first child, the climb tries the node's next sibling. Then it tries `node.ParentNode.NextSibling`, then `node.ParentNode.ParentNode.NextSibling`, and otherwise sets the node to null. Otherwise it steps into `node.FirstChild`. Because the climb stops after two ancestors, the order of rows is only right for trees three levels deep.

Take a root that is expanded, with children A and B. A is expanded with child A1, A1 is expanded with child A1a, and A1a is expanded with child A1a1. After A1a1 is drawn, the climb checks A1a1, A1a and A1 for a next sibling and finds none. It never reaches A, so the walk ends and B is never painted.

The same loop trusts `node.FirstChild` to be a node element. Suppose an expanded node's first child is a comment. `DrawNodeText` then reads `node.Attributes["text"]` on a comment, whose `Attributes` is null. That throws inside `OnPaint`.

The bigger gap is interaction. Nothing in the class reacts to keys or clicks. The only way to change the highlight or a [+]/[-] marker is for the caller to edit the `selected` and `collapsed` attributes and call `SetTreeContents` again. For a control whose whole job is to show a navigable tree, that is the missing feature. Navigation also needs a reliable notion of "the visible rows in order", and that is exactly what the broken climb should provide. So I fix both together.

I split the walk out of the drawing. `GetVisibleNodes` starts, as before, at `SelectSingleNode("//node")` and repeatedly calls `GetNextVisibleNode` to collect the rows into a list. `GetNextVisibleNode` works in two steps. First it returns the first child element if the node is expanded. Otherwise it climbs through ancestors and returns the first next sibling element it finds. It stops when the current node's parent is the document.

"Expanded" is defined as `IsExpanded`: a `collapsed` attribute is present and its value is not "true". That is the same condition `ParseNodes` used to descend.

`FirstChildElement` and `NextSiblingElement` skip comments, text and other non-element nodes. That removes the comment crash and means an expanded node with only comments inside is treated like a childless one.

`ParseNodes` then shrinks to a loop over the list. For each row it calls `DrawNodeText` and then `DrawNode` with `rowCount++`. This keeps the file's rule that `DrawNodeText` runs right before `DrawNode` for the same node.

For trees up to three levels deep, the new order matches the old one exactly. For a top-level node that is not descended into, the old code broke out of the loop. The new climb's loop does not run, because the parent is already the document, so it returns null. For a child of the root with no later sibling, the old code checked the root's next sibling and then the document's next sibling, and both are null. The new code climbs to the root, sees that its parent is the document and returns null.

I considered adding more `else if` levels to the climb. That only moves the depth limit. A general loop is shorter and has no limit. In the deep example above, the new walk climbs from A1a1 up to A and returns B, so B gets its row.

The test tree numbers its selected node as row 4. That result should not change, because that tree is shallow and holds only elements.

Navigation uses the visible list directly. The current selection is the first `node` element with `selected='true'`, and I expose it as a read-only `SelectedNode` property. In `OnKeyDown`, the handler looks up the selection's index in the list:
- Up and Down move the index by one, clamped to the ends.
- Home and End jump to the first and last row.
- Left collapses an expanded node, or else moves to the parent, provided the parent is itself a visible row.
- Right expands a collapsed node, or else moves into the first child element of an expanded one.
- Enter and Space toggle.

If there is no selection, or the selected node is hidden inside a collapsed branch, the index is -1. Up and Down then clamp to row 0, and Left, Right, Enter and Space do nothing. Arrow keys are normally swallowed as dialog navigation, so `IsInputKey` claims Up, Down, Left and Right.

Selection and toggle state are written back into the document rather than kept in new fields. `DrawNodeText` already reads `selected` and `collapsed` from the attributes, so painting needs no change. The caller's `GetTreeContents` also keeps telling the truth.

`SelectNode` copies every currently selected element into a list first, so that nothing is removed while the XPath result is still being enumerated. It then removes their `selected` attribute, sets `selected="true"` on the new node, calls `Refresh()`, and raises a new `SelectedNodeChanged` event. Selecting the node that is already selected does nothing and raises nothing.

`ToggleNode` ignores nodes without a `collapsed` attribute, since those are drawn with a plain horizontal piece and no marker. Otherwise it writes "true" or "false".

One edge case needs care: collapsing a branch that contains the selected node would leave the highlight on a hidden row. In that case I move the selection up to the collapsed node, which also raises the event. Otherwise the toggle simply refreshes. Because `Refresh()` repaints synchronously, `SelectedRowIndex` is updated by the existing code in `DrawNode` after each move.

For the mouse, `OnMouseDown` focuses the control and ignores everything except the left button. It maps `e.Y / 28` to a row in the visible list, which is the same 28-pixel row height `DrawNode` uses. Clicks below the last row are ignored.

To find the marker, I call `DrawNodeText` for that node. It returns the full line and leaves `nodeCollapsed` set. I locate "[+]" or "[-]" in the line; the connector prefix contains only box-drawing pieces and spaces, so the first match is the marker. If `e.X / 15` falls within those three cells, the node toggles; any other click selects it. Calling `DrawNodeText` outside a paint overwrites the shared fields, but `OnPaint` recomputes them for every row, so that is harmless.

To receive focus and keys, the constructor sets `ControlStyles.Selectable` and `TabStop`. The base control probably does not already do this.

I am deliberately leaving `DrawNodeText` alone. Its connectors still use `NextSibling`, and callers already pin its exact output. It is also public, so it keeps its signature and results.

Tests should cover the following:
- A four-level tree whose deepest node is followed by an uncle paints that uncle.
- An expanded node whose first child is a comment paints without throwing.
- Down and Up move the `selected` attribute and clamp at both ends.
- Left on a leaf jumps to its parent.
- Collapsing an ancestor of the selected node moves the selection onto that ancestor and raises `SelectedNodeChanged` once.
- A click on a marker flips `collapsed` without changing the selection.

@@ -1,11 +1,15 @@
 /*
  * Renders an XmlDocument of nested node elements as an indented tree with box-drawing connectors,
- * [+]/[-] markers and a highlighted selected node. OnPaint resets the row counter and walks the
- * document. For each node, DrawNodeText builds the connector-prefixed line and stores the node's
- * text, colour, selected and collapsed attributes in fields, which DrawNode then reads to draw
- * that row. DrawNodeText must therefore run right before DrawNode for the same node.
+ * [+]/[-] markers and a highlighted selected node. OnPaint resets the row counter and draws every
+ * visible node, one row each, in the order GetVisibleNodes walks them. For each node, DrawNodeText
+ * builds the connector-prefixed line and stores the node's text, colour, selected and collapsed
+ * attributes in fields, which DrawNode then reads to draw that row. DrawNodeText must therefore
+ * run right before DrawNode for the same node. The arrow keys, Home, End, Enter, Space and mouse
+ * clicks move the selection and expand or collapse nodes by rewriting the selected and collapsed
+ * attributes in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -26,6 +30,11 @@
     private string nodeCollapsed;
     private XmlAttribute nodeAttribute;
 
+    /// <summary>
+    /// Raised after the keyboard or the mouse moves the selection to another node.
+    /// </summary>
+    public event EventHandler SelectedNodeChanged;
+
     public TCTreeView()
     {
       this.BlockWidth = 53;
@@ -34,6 +43,9 @@
       this.BackgroundColorInactive = Color.MediumTurquoise;
       this.TextColor = Color.White;
       this.TextColorAlternate = Color.Cyan;
+      // Lets the control take focus so it receives the navigation keys.
+      SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = true;
     }
 
     public void SetTreeContents(XmlDocument treeContents)
@@ -50,6 +62,78 @@
     public int SelectedRowIndex
     {
       get { return selectedRowIndex; }
+    }
+
+    /// <summary>
+    /// The first node element whose selected attribute is "true", or null.
+    /// </summary>
+    public XmlNode SelectedNode
+    {
+      get { return treeContents == null ? null : treeContents.SelectSingleNode("//node[@selected='true']"); }
+    }
+
+    private void SelectNode(XmlNode node)
+    {
+      if (node == null || node == SelectedNode)
+      {
+        return;
+      }
+
+      var selectedNodes = new List<XmlElement>();
+      foreach (XmlElement selected in treeContents.SelectNodes("//node[@selected='true']"))
+      {
+        selectedNodes.Add(selected);
+      }
+      foreach (var selected in selectedNodes)
+      {
+        selected.RemoveAttribute("selected");
+      }
+      ((XmlElement)node).SetAttribute("selected", "true");
+      Refresh();
+
+      var handler = SelectedNodeChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Flips a node between [+] and [-]; nodes without a collapsed attribute are left alone. A
+    /// selection hidden by collapsing moves up to the collapsed node.
+    /// </summary>
+    private void ToggleNode(XmlNode node)
+    {
+      var collapsedAttribute = node.Attributes["collapsed"];
+      if (collapsedAttribute == null)
+      {
+        return;
+      }
+
+      var collapsing = collapsedAttribute.Value != "true";
+      ((XmlElement)node).SetAttribute("collapsed", collapsing ? "true" : "false");
+
+      var selected = SelectedNode;
+      if (collapsing && selected != null && IsAncestor(node, selected))
+      {
+        SelectNode(node);
+        return;
+      }
+
+      Refresh();
+    }
+
+    private static bool IsAncestor(XmlNode ancestor, XmlNode node)
+    {
+      for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+      {
+        if (parent == ancestor)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -136,49 +220,86 @@
 
     private void ParseNodes(Graphics graphics, XmlDocument treeContents)
     {
-      // Starts at the first node element in document order.
-      var node = treeContents.SelectSingleNode("//node");
-
-      while (node != null)
+      foreach (var node in GetVisibleNodes(treeContents))
       {
         m_DrawText = DrawNodeText(node);
         DrawNode(graphics, node, m_DrawText, rowCount++);
-
-        // Collapsed nodes, leaves and expanded nodes with no children move on to a sibling. Any
-        // other node is drawn as expanded and descends into the first child.
-        nodeCollapsed = (nodeAttribute = node.Attributes["collapsed"]) != null ? nodeAttribute.Value : null;
-        if (nodeCollapsed == null || nodeCollapsed == "true" || node.FirstChild == null)
+      }
+    }
+
+    /// <summary>
+    /// Lists the drawn nodes, top row first, starting at the first node element in document order.
+    /// </summary>
+    private List<XmlNode> GetVisibleNodes(XmlDocument contents)
+    {
+      var visibleNodes = new List<XmlNode>();
+      if (contents == null)
+      {
+        return visibleNodes;
+      }
+
+      var node = contents.SelectSingleNode("//node");
+      while (node != null)
+      {
+        visibleNodes.Add(node);
+        node = GetNextVisibleNode(node);
+      }
+
+      return visibleNodes;
+    }
+
+    /// <summary>
+    /// An expanded node with a child element is followed by that child. Any other node is followed
+    /// by its next sibling element, or that of its nearest ancestor with one, at any depth. A
+    /// top-level node that is not descended into ends the walk.
+    /// </summary>
+    private static XmlNode GetNextVisibleNode(XmlNode node)
+    {
+      var firstChild = IsExpanded(node) ? FirstChildElement(node) : null;
+      if (firstChild != null)
+      {
+        return firstChild;
+      }
+
+      while (node.ParentNode != null && node.ParentNode.NodeType != XmlNodeType.Document)
+      {
+        var nextSibling = NextSiblingElement(node);
+        if (nextSibling != null)
         {
-          // A top-level node that is not descended into ends the walk.
-          if (node.ParentNode.NodeType == XmlNodeType.Document)
-          {
-            break;
-          }
-
-          // Tries the next sibling of the node, then of its parent, then of its grandparent; if
-          // none exists, the walk stops.
-          if (node.NextSibling != null)
-          {
-            node = node.NextSibling;
-          }
-          else if (node.ParentNode.NextSibling != null)
-          {
-            node = node.ParentNode.NextSibling;
-          }
-          else if (node.ParentNode.ParentNode.NextSibling != null)
-          {
-            node = node.ParentNode.ParentNode.NextSibling;
-          }
-          else
-          {
-            node = null;
-          }
+          return nextSibling;
         }
-        else
-        {
-          node = node.FirstChild;
-        }
-      }
+        node = node.ParentNode;
+      }
+
+      return null;
+    }
+
+    // Expanded means a collapsed attribute is present with any value other than "true".
+    private static bool IsExpanded(XmlNode node)
+    {
+      var collapsedAttribute = node.Attributes["collapsed"];
+      return collapsedAttribute != null && collapsedAttribute.Value != "true";
+    }
+
+    // Comments, text and other non-element children are never drawn as rows.
+    private static XmlNode FirstChildElement(XmlNode node)
+    {
+      var child = node.FirstChild;
+      while (child != null && child.NodeType != XmlNodeType.Element)
+      {
+        child = child.NextSibling;
+      }
+      return child;
+    }
+
+    private static XmlNode NextSiblingElement(XmlNode node)
+    {
+      var sibling = node.NextSibling;
+      while (sibling != null && sibling.NodeType != XmlNodeType.Element)
+      {
+        sibling = sibling.NextSibling;
+      }
+      return sibling;
     }
 
     protected override void OnLayout(LayoutEventArgs e)
@@ -209,5 +330,118 @@
       rowCount = 0;
       ParseNodes(graphics, treeContents);
     }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+          return true;
+      }
+
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End move the selection; Left collapses an expanded node or moves to its
+    /// parent; Right expands a collapsed node or moves to its first child; Enter and Space toggle.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      var visibleNodes = GetVisibleNodes(treeContents);
+      if (visibleNodes.Count == 0)
+      {
+        return;
+      }
+
+      var selected = SelectedNode;
+      var index = selected == null ? -1 : visibleNodes.IndexOf(selected);
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          SelectNode(visibleNodes[Math.Max(index - 1, 0)]);
+          break;
+        case Keys.Down:
+          SelectNode(visibleNodes[Math.Min(index + 1, visibleNodes.Count - 1)]);
+          break;
+        case Keys.Home:
+          SelectNode(visibleNodes[0]);
+          break;
+        case Keys.End:
+          SelectNode(visibleNodes[visibleNodes.Count - 1]);
+          break;
+        case Keys.Left:
+          if (index < 0)
+          {
+            break;
+          }
+          if (IsExpanded(selected))
+          {
+            ToggleNode(selected);
+          }
+          else if (visibleNodes.Contains(selected.ParentNode))
+          {
+            SelectNode(selected.ParentNode);
+          }
+          break;
+        case Keys.Right:
+          if (index < 0)
+          {
+            break;
+          }
+          if (!IsExpanded(selected))
+          {
+            ToggleNode(selected);
+          }
+          else if (FirstChildElement(selected) != null)
+          {
+            SelectNode(FirstChildElement(selected));
+          }
+          break;
+        case Keys.Enter:
+        case Keys.Space:
+          if (index >= 0)
+          {
+            ToggleNode(selected);
+          }
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// A left click on a [+]/[-] marker toggles that node; a left click elsewhere on a row selects it.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      Focus();
+      var visibleNodes = GetVisibleNodes(treeContents);
+      var row = e.Y / 28;
+      if (e.Button != MouseButtons.Left || e.Y < 0 || row >= visibleNodes.Count)
+      {
+        return;
+      }
+
+      var node = visibleNodes[row];
+      var line = DrawNodeText(node);
+      var column = e.X / 15;
+      var markerIndex = nodeCollapsed == null ? -1 : line.IndexOf(nodeCollapsed == "true" ? "[+]" : "[-]");
+      if (markerIndex >= 0 && column >= markerIndex && column < markerIndex + 3)
+      {
+        ToggleNode(node);
+      }
+      else
+      {
+        SelectNode(node);
+      }
+    }
   }
 }
